The slow background tint in the parallax scroller is hard-wired. Its speed is a magic rate tied to the time since the game started, so a level that starts or restarts partway through the cycle opens already tinted. Background and middleground layers are always forced to the same colour. Every sprite's colour is rewritten every frame, even when the tint has not changed. Designers should be able to set the cycle length in the inspector and give middlegrounds their own colour pair. Each reset should restart the cycle from the source colour, and sprites should only be recoloured when their tint actually changes.

Today the tint lives at the end of Update. It computes Color.Lerp(_srcColor, _destColor, Mathf.PingPong(Time.time * 0.02f, 1)) and then loops over both _backgrounds and _middlegrounds, assigning that one colour to every sprite. Three things follow from those lines. The rate 0.02 is fixed, which gives 50 s toward the destination and 50 s back. The phase comes from Time.time, so it has nothing to do with when the level started. And the assignment happens on every frame for every sprite, whatever the colour is.

The phase problem shows up with a concrete input. Suppose a level is entered or restarted when Time.time is 130. Today the fraction is PingPong(2.6, 1) = 0.6, so the layers open 60% of the way toward _destColor. Reset is meant to restart the scroller, and several game states call it when a run begins. It clears the scroll state but leaves the tint where the clock happens to be. With the new lines, Reset sets the tint clock back to zero, so on the next frame the fraction is only one frame's advance above 0 and the layers show almost exactly _srcColor.

For the configurable length I want one inspector value: the time for a full cycle, source to destination and back. I default it to 100 s because that reproduces the current rate. The fraction becomes PingPong(_tintTime * 2 / _tintCycleDuration, 1). With 100 s, 25 s in gives 0.5, 50 s gives 1, and 75 s gives 0.5 again. Those are the same values the old 0.02 rate produced at those times since start, so an untouched scene keeps its rhythm. A duration of zero would divide by zero. I treat zero or less as "no cycle", so the fraction stays 0 and the layers hold the source colour. That also gives designers a way to switch the animation off.

I keep the tint clock in a private float that advances by Time.deltaTime inside the tint update. It is wrapped with Mathf.Repeat into the range from zero up to the cycle length. Time.time is scaled time too, so a paused game with timeScale 0 behaves the same as before: the clock does not move. The wrap means the value never grows large, so PingPong never has to work on a big float late in a long session. When the duration is not positive, I simply leave the clock alone, because the fraction ignores it anyway.

For the middlegrounds I considered a second, independent cycle with its own duration. That would let the two groups drift out of phase, and it would double the settings for little gain. Instead I add a flag, _separateMiddlegroundTint, and a second colour pair. The middlegrounds use the same fraction, lerped between _middlegroundSrcColor and _middlegroundDestColor. The flag defaults to false. In that case the middleground tint is the background tint, so existing scenes that never touch the new fields still colour both groups identically.

The per-frame writes are the other weakness. A tk2dSprite colour assignment probably goes through the sprite's setter rather than just storing a value, so doing it for every layer on every frame is wasted work. This is especially true when a designer sets _srcColor equal to _destColor, or when the game is paused. I remember the last colour applied to each group and only loop over a group when its new tint differs. Unity's Color comparison is approximate. With a very small gap between source and destination, a single frame's change may compare equal. But I only update the remembered colour when I actually write it, so the change builds up across frames until it crosses the threshold and is then applied. The layers never get stuck on a stale tint.

Skipping writes creates a risk the old loop did not have. The Backgrounds and Middlegrounds properties hand out the live lists, so other code may add sprites after the tint has been applied. If such a sprite arrived while the colour held steady, it would never be tinted. To cover this, I also remember each list's count at the last write and re-apply when the count changes. Swapping one sprite for another at the same count would still slip through until the colour next changes. I accept that, because the lists are exposed for adding layers, not for swapping them.

A few other states must also force a full write. The first frame after Start must colour everything, because nothing has been applied yet. Reset must do so as well, since it jumps the tint back to the source colour and the sprites should follow at once. OnEnable needs it too: while the component was disabled, something else may have recoloured the sprites, and the remembered colours would then be wrong. A single bool, _tintApplied, cleared in Reset and OnEnable and set after each update, handles all three. Since OnEnable runs before Start, the first Update always writes.

I move the tint logic out of Update into its own method, with a small static helper that colours a list of sprites. Update then just advances the scroll as before and calls the tint update. The ordering inside Update does not change. Parallax.Scroll is still called first with _scrollVector, and _skipUpdateScroll is still cleared before tinting, so the scroll path behaves exactly as it does now.

Some comments become false and need mending. The class header says the component "slowly tints" the sprites. I expand it to say the cycle length is configurable, that it restarts on Reset, that middlegrounds may follow their own pair, and that sprites are only recoloured on change. The comment inside Reset only talks about scroll, so it gains a sentence about the tint restart. The PingPong comment in Update goes away with the lines it described, and its worked example moves to the fraction method's summary.

Callers keep compiling and keep getting what they get now, with one intended difference. Reset is still a public parameterless method. Target, Backgrounds, Middlegrounds and the group properties are untouched, so the code that assigns Target after Reset, and the check that Target is the player's transform, are unaffected. What does change is what Reset does to colour: after any caller's Reset, the layers show the source colour rather than whatever the global clock implied. That is the difference the task asks for.

Another example, for the write skipping. Say both groups hold three sprites, _srcColor equals _destColor, and the game runs for 60 frames. Today that means 360 colour assignments. With the new lines there are six writes, three per group, on the first frame, and none after that. Now say a background sprite is appended on frame 30. The background count goes from 3 to 4, so all four background sprites are written once more on that frame. The middleground list is not written again.

A test should pin the fraction at 0, 25, 50 and 75 seconds into a 100 s cycle: 0, 0.5, 1 and 0.5. It should check that a zero duration holds 0, and that sprites show _srcColor right after Reset regardless of elapsed time. It should also check that middlegrounds match backgrounds when the flag is off and follow their own pair when it is on. Finally, it should confirm that a steady colour triggers no further writes, while growing a list triggers exactly one.

@@ -1,8 +1,11 @@
 /*
  * Drives the parallax scroller's layers from the movement of a target and a camera. Each frame it
  * turns the target's x offset from the start point, and the camera's height above the lowest
- * camera y, into a smoothed scroll delta and passes it to Parallax.Scroll. It also slowly tints
- * the background and middleground sprites. While the component is enabled, it replaces the
+ * camera y, into a smoothed scroll delta and passes it to Parallax.Scroll. It also tints the
+ * background and middleground sprites, cycling from a source to a destination colour and back
+ * over a configurable period that restarts on Reset. The middlegrounds may follow their own
+ * colour pair, and sprites are only recoloured when their tint changes. While the component is
+ * enabled, it replaces the
  * parallax camera's background colour and restores it on disable.
  */
 using System.Collections.Generic;
@@ -23,6 +26,20 @@
     [SerializeField] Color _srcColor;
     [SerializeField] Color _destColor;
     
+    /// <summary>
+    /// Seconds for a full tint cycle, from source to destination colour and back. The default of
+    /// 100 takes 50 s each way. Zero or less holds the source colour.
+    /// </summary>
+    [SerializeField] float _tintCycleDuration = 100f;
+    
+    /// <summary>
+    /// When set, the middlegrounds are tinted between their own colours, in step with the
+    /// backgrounds. Otherwise they get the same colour as the backgrounds.
+    /// </summary>
+    [SerializeField] bool _separateMiddlegroundTint;
+    [SerializeField] Color _middlegroundSrcColor;
+    [SerializeField] Color _middlegroundDestColor;
+    
     Color _lastCameraColor;
     float _startX;
     float _curScrollX;
@@ -30,6 +47,18 @@
     float _lowestCameraY;
     Vector2 _scrollVector;
     
+    float _tintTime;
+    Color _lastBackgroundTint;
+    Color _lastMiddlegroundTint;
+    int _lastBackgroundCount;
+    int _lastMiddlegroundCount;
+    
+    /// <summary>
+    /// Cleared whenever the sprites may not hold the remembered tints, so the next tint update
+    /// writes every sprite.
+    /// </summary>
+    bool _tintApplied;
+    
     /// <summary>
     /// Set by Reset so that the next frame scrolls only the vector Reset prepared, without
     /// smoothing from stale values.
@@ -68,7 +97,7 @@
     public void Reset(){
         // Restarts the scroll from zero at the target's current x. The y delta is applied
         // immediately, without lerp, so after the layers reset they jump straight to the camera's
-        // current height.
+        // current height. The tint cycle also restarts, so the next frame shows the source colour.
         Parallax.ResetAllObjectLayers();
         _startX = _target.position.x;
         _curScrollX = 0;
@@ -76,6 +105,8 @@
         _curScrollY = 0;
         UpdateCurScrollY(false);
         _skipUpdateScroll = true;
+        _tintTime = 0;
+        _tintApplied = false;
     }
     
     void Awake () {
@@ -100,6 +131,8 @@
     void OnEnable () {
         _lastCameraColor = Parallax.instance.camera.backgroundColor;
         Parallax.instance.camera.backgroundColor = _cameraColor;
+        // The sprites may have been recoloured while disabled, so write them all again.
+        _tintApplied = false;
     }
     
     void OnDisable () {
@@ -116,17 +149,7 @@
         Parallax.Scroll(_scrollVector);
         _skipUpdateScroll = false;
         
-        // PingPong at 0.02 per second moves from source to destination colour in 50 s and back in
-        // another 50 s.
-        Color newColor = Color.Lerp(_srcColor, _destColor, Mathf.PingPong(Time.time * 0.02f, 1));
-        
-        for(int i = 0; i < _backgrounds.Count; ++i){
-            _backgrounds[i].color = newColor;
-        }
-        
-        for(int i = 0; i < _middlegrounds.Count; ++i){
-            _middlegrounds[i].color = newColor;
-        }
+        UpdateTint();
     }
     
     /// <summary>
@@ -155,4 +178,53 @@
         _scrollVector.y = curScrollY - _curScrollY;
         _curScrollY = curScrollY;
     }
+    
+    /// <summary>
+    /// Position in the tint cycle, from 0 up to 1 over the first half and back to 0 over the
+    /// second. For example, with a cycle of 100 s, 25 s in gives 0.5, 50 s gives 1 and 75 s gives
+    /// 0.5 again.
+    /// </summary>
+    float TintFraction () {
+        if(_tintCycleDuration <= 0){
+            return 0;
+        }
+        return Mathf.PingPong(_tintTime * 2 / _tintCycleDuration, 1);
+    }
+    
+    /// <summary>
+    /// Advances the tint cycle and recolours a group only when its tint or its sprite count has
+    /// changed since the last write. The remembered tint moves only on a write, so slow changes
+    /// still add up until they are applied.
+    /// </summary>
+    void UpdateTint () {
+        if(_tintCycleDuration > 0){
+            _tintTime = Mathf.Repeat(_tintTime + Time.deltaTime, _tintCycleDuration);
+        }
+        
+        float t = TintFraction();
+        Color backgroundTint = Color.Lerp(_srcColor, _destColor, t);
+        Color middlegroundTint = _separateMiddlegroundTint?
+            Color.Lerp(_middlegroundSrcColor, _middlegroundDestColor, t)
+            : backgroundTint;
+        
+        if(!_tintApplied || backgroundTint != _lastBackgroundTint || _backgrounds.Count != _lastBackgroundCount){
+            ApplyTint(_backgrounds, backgroundTint);
+            _lastBackgroundTint = backgroundTint;
+            _lastBackgroundCount = _backgrounds.Count;
+        }
+        
+        if(!_tintApplied || middlegroundTint != _lastMiddlegroundTint || _middlegrounds.Count != _lastMiddlegroundCount){
+            ApplyTint(_middlegrounds, middlegroundTint);
+            _lastMiddlegroundTint = middlegroundTint;
+            _lastMiddlegroundCount = _middlegrounds.Count;
+        }
+        
+        _tintApplied = true;
+    }
+    
+    static void ApplyTint (List<tk2dSprite> sprites, Color tint) {
+        for(int i = 0; i < sprites.Count; ++i){
+            sprites[i].color = tint;
+        }
+    }
 }
